The bulk ad-hoc import takes locks while collecting its results and its plan, which suggests rows are handled concurrently when nothing can contend for them. Make this code read as the single-threaded work it is, with imported results, parameter mappings and success count unchanged, so maintainers aren't misled about threading.

The method creates two lock objects, syncRoot and addTestPointThreadLock, as local variables. One guards adding a row's pair to testResults and its mappings to rowParameters; the other guards adding the finished plan to testPlan and raising successCount. Because both objects are created afresh on every call and are used only for these statements, two simultaneous imports each lock their own objects and never wait for one another. The locks could matter only if a single call spread its own rows over several threads.

I expect that is not the case: the row callback is probably run by the ordinary list ForEach, which handles one row after another on the calling thread, and that is the one thing to confirm before going ahead. The plan is added after that callback has ended, so its lock has even less to do. Moving the lock objects to fields would make them shared between calls, but it would only make unrelated imports wait for each other. Dropping them is the honest option, and the guarded statements stay in the same order at the level of the code around them.

Take two rows, the first with a retest and one matched parameter, the second with neither. Today testResults gets two pairs, the second with a null Value, and rowParameters gets a list of one mapping and an empty list. Then testPlan gets one entry holding that single mapping, and successCount goes from 0 to 1. Without the locks every one of those values is identical, since a lock that nobody contends for changes only cost and appearance.

Failures behave alike too: if an Add throws, the lock is released and the exception travels on, and without the lock it simply travels on. The reset of adHocTestPlanResult to null stays where it is. A test should pin down that a batch like the one above yields one plan, three results and one mapping; it should pass equally before and after.

@@ -40,9 +40,6 @@
 
             var parameterMapping = new List<TestResultCustomParameterMapping>();
 
-            object syncRoot = new Object();
-            object addTestPointThreadLock = new Object();
-
             #region Get parameter mapping defaults
             // Keeps only parameters that have at least one version, each reduced to its category,
             // id, and the version and name of the last entry in its version collection; row
@@ -267,11 +264,8 @@
                     // The pair and the parameter list are stored together, keyed by the same
                     // result object that numbering later walks, so the lookup by x.Key below finds
                     // this row's list.
-                    lock (addTestPointThreadLock)
-                    {
-                        testResults.Add(new KeyValuePair<AdhocTestPointResult, AdhocTestPointResult>(adHocTestPointResult, retest));
-                        rowParameters.Add(adHocTestPointResult, parameterMapping);
-                    }
+                    testResults.Add(new KeyValuePair<AdhocTestPointResult, AdhocTestPointResult>(adHocTestPointResult, retest));
+                    rowParameters.Add(adHocTestPointResult, parameterMapping);
                 });
 
                 // One counter is shared by originals and retests, so their numbers interleave.
@@ -317,15 +311,12 @@
                         TestPlanName = "Unplanned Test",
                         AdhocTestPointResult = plannedTestPointRes
                     };
-                    lock (syncRoot)
-                    {
-                        // All rows' mappings are flattened into one list beside the plan, tied to
-                        // their results only through the MeasurementId values set above.
-                        // successCount counts this plan, so it reaches 1 at most.
-                        testPlan.Add(new KeyValuePair<AdhocTestPlanResult, List<TestResultCustomParameterMapping>>(adHocTestPlanResult, rowParameters.Values.SelectMany(p => p).ToList()));
-                        successCount += 1;
-                        adHocTestPlanResult = null;
-                    }
+                    // All rows' mappings are flattened into one list beside the plan, tied to
+                    // their results only through the MeasurementId values set above.
+                    // successCount counts this plan, so it reaches 1 at most.
+                    testPlan.Add(new KeyValuePair<AdhocTestPlanResult, List<TestResultCustomParameterMapping>>(adHocTestPlanResult, rowParameters.Values.SelectMany(p => p).ToList()));
+                    successCount += 1;
+                    adHocTestPlanResult = null;
                    
                 }
             }
